The cougar's water panic breaks in a few edge cases. If it is enabled while standing in liquid, it starts sensing victims again and can begin a chase in the middle of its panic. A liquid exit without a matching entry, for example when it spawns inside a volume, drives the overlap counter below zero. After that, later entries no longer trigger the panic at all. After the panic ends, the run flag stays on, so the next approach is a run instead of the usual walk up to the 48-unit reveal. The panic should stay consistent and clean up after itself.

The water panic depends on one counter, `waterPanic`, which counts the liquid volumes the cougar currently overlaps. `OnLiquidEnter` reacts only when the counter is zero. In that case it drops the current victim through `LoseVictim`, stops sensing, and picks a fresh `panicRandom`. It then increments the counter. `OnLiquidExit` decrements the counter unconditionally and restarts sensing when it reaches zero and the component is enabled. For a properly paired run of enters and exits this works. The trouble is the cases where the pairing breaks, or where sensing is restarted by a path that does not look at the counter.

The first such path is `OnEnable`. It restarts sensing whenever there is no current victim, and it does not check whether the cougar is panicking. If the component is disabled and re-enabled while it overlaps liquid, sensing starts again, even though `OnLiquidEnter` deliberately stopped it. The next sensed victim goes through `OnSenseNewVictim` straight into `AttackThisCunt`. The cougar then has a victim while `waterPanic` is still positive. That is exactly the state the entry handler tries to prevent.

The second problem is inside `OnLiquidEnter` itself. It calls `LoseVictim`, which restarts sensing because the cougar is not being destroyed. It then immediately calls `StopSensingVictim` to undo that. The comment admits this ("LoseVictim restarts sensing, hence the explicit stop afterwards"). It works, but only because the stop comes straight after. `LoseVictim` has no idea the cougar is in liquid. It is also reached from sensing's own lose callback and from the unseen counter in `Update`, and on those paths nothing undoes the restart.

The third problem is the counter going negative. `OnLiquidExit` decrements without any check. Suppose the cougar spawns already inside a volume; it then probably never gets the enter message for that volume but does get the exit. Take that case. The counter goes from 0 to -1, and `waterPanic == 0` is false, so nothing else happens. The cougar then walks into a pond. `OnLiquidEnter` sees -1, which is not zero, so it does not drop the victim or stop sensing, and the counter rises to 0. A panic branch that requires the counter to be positive therefore never runs. The next exit takes it back to -1. From that point the cougar ignores water for the rest of its life and keeps chasing through it.

The fourth problem is the run flag. The panic sets `feed.run = true` every update. When the last volume is left, `OnLiquidExit` restarts sensing but leaves the flag alone. In the chase branch of `Update`, the flag is set to true below 48 units and is otherwise cleared only by `LoseVictim` and `OnVictimKill`. So a cougar that just climbed out of water and senses a victim 70 units away runs at it instead of walking. It also still sets `screamPlayed = false` and stays hidden while doing so.

I want one rule that every caller shares: sensing is allowed only when the cougar is not being destroyed and not panicking in liquid. I will express it as a small private `CanSense` property, defined as `!isBeingDestroyed && waterPanic == 0`, and use it in `OnEnable`, `LoseVictim` and `OnLiquidExit`. `LoseVictim` already branches on `isBeingDestroyed` to choose between restarting and stopping, so that branch can simply test `CanSense` instead. When the cougar is in liquid, `LoseVictim` then stops sensing, just as it does during destruction. That removes the need for the compensating stop in `OnLiquidEnter`.

For `LoseVictim` to see the panic, `OnLiquidEnter` has to raise the counter before calling it. The handler now increments first and reacts when the counter has just become 1, which is the same "first entry" condition as before. The behaviour on a normal first entry is unchanged: the victim is unsubscribed, `screamPlayed` and `feed.run` are reset, sensing ends up stopped, and `panicRandom` is rerolled. Nested entries still only add to the counter. I considered keeping the old order and adding a parameter to `LoseVictim`. But `LoseVictim` is also handed to `aiUtils.SenseVictim` as a callback with no arguments, so its signature should stay as it is. Reading state that already exists is simpler.

For the negative counter, I considered clamping after the decrement. Returning early when the counter is already zero is clearer, though. An unmatched exit then does nothing at all: no decrement, no sensing restart, no flag changes. If sensing was running, it keeps running. If the cougar was somehow calm, it stays calm. With the spawn example, the counter stays 0, the later pond entry takes it to 1 and starts the panic, and the exit brings it back to 0 and resumes sensing.

When the counter does reach zero, `OnLiquidExit` now clears `feed.run` before restarting sensing. Clearing only there, and not on every exit, keeps the panic running while the cougar still overlaps another volume. Taking the earlier example, with the counter back at 0 after leaving the pond and a victim sensed at 70 units, the run flag is false. The cougar walks until the victim is within 48, where the chase branch sets it again along with the scream and the reveal. The jump flag needs no such handling, because `Update` resets it at the top of every frame. The sensing restart keeps its `enabled` check. A disabled cougar that leaves water will pick sensing up in `OnEnable`, and `OnEnable` now agrees, because `CanSense` is true there.

`OnSenseNewVictim` also gets a guard that ignores victims while `waterPanic` is positive. With the rule above, sensing should not be active during a panic. Still, this callback is what `aiUtils` invokes, and I cannot be sure a sense result queued before the stop will never be delivered. It is probably delivered from a timer at the 0.1 interval passed in. Refusing to start a chase here keeps the panic state consistent regardless. I will also add a short comment next to the panic branch's `feed.run = true` saying where the flag is cleared, so a reader of `Update` does not assume it leaks.

`OnDestroy` keeps its order and comment. `isBeingDestroyed` is set before `LoseVictim`, `CanSense` is false, and sensing stops, which is the same outcome as today. `OnVictimKill` and `AttackThisCunt` need no change. A victim's kill subscription is removed when the panic starts, and a new one can only come through the guarded sense callback. Nothing public changes, and the spawner still adds and looks up `CougarController` exactly as before.

A test should pin down several things. It should check that an exit with no prior entry leaves `waterPanic` at 0, and that a following enter still drops the victim and stops sensing. It should check that re-enabling the component while in liquid does not start sensing, and that leaving the last volume does start it. It should check that after a full enter/exit cycle the run flag is false. Finally, with two overlapping volumes, leaving the first should keep the panic and the run flag, and leaving the second should end both.

@@ -49,13 +49,26 @@
 		}
 		
 		void OnEnable() {
-			// Re-enabling during a chase does not restart sensing.
-			if (currentVictim == null) {
+			// Re-enabling during a chase does not restart sensing. Neither does re-enabling while
+			// panicking in liquid; sensing resumes when the last liquid volume is left.
+			if (currentVictim == null && CanSense) {
 				aiUtils.SenseVictim(OnSenseNewVictim, LoseVictim, 0.1f);
 			}
 		}
 		
+		/// <summary>
+		/// Sensing is suspended while the cougar is being destroyed or panicking in liquid.
+		/// </summary>
+		bool CanSense {
+			get { return !isBeingDestroyed && waterPanic == 0; }
+		}
+		
 		void OnSenseNewVictim(PlatformerActor newVictim) {
+			// Sensing is stopped on entering liquid, but a sense result may still be delivered
+			// afterwards. A panicking cougar does not start a chase.
+			if (waterPanic > 0) {
+				return;
+			}
 			AttackThisCunt(newVictim);
 		}
 		
@@ -70,7 +83,9 @@
 			losingVictimCounter = 0;
 			screamPlayed = false;
 			feed.run = false;
-			if (!isBeingDestroyed) {
+			// Sensing is restarted only when allowed; while destroyed or panicking in liquid it
+			// is stopped instead.
+			if (CanSense) {
 				aiUtils.SenseVictim(OnSenseNewVictim, LoseVictim, 0.1f);
 			} else {
 				aiUtils.StopSensingVictim();
@@ -110,19 +125,28 @@
 		
 		void OnLiquidEnter(Buoyancy buoyancy) {
 			// waterPanic counts overlapping liquid volumes. Only the first entry drops the victim.
-			// LoseVictim restarts sensing, hence the explicit stop afterwards.
+			// The counter is raised first so that LoseVictim stops sensing instead of restarting it.
+			waterPanic++;
+			if (waterPanic == 1) {
+				LoseVictim();
+				panicRandom = UnityEngine.Random.value;
+			}
+		}
+		
+		void OnLiquidExit(Buoyancy buoyancy) {
+			// An exit without a matching entry, such as when the cougar spawns inside a volume,
+			// must not push the counter below zero, or later entries would no longer panic.
 			if (waterPanic == 0) {
-				LoseVictim();
-				aiUtils.StopSensingVictim();
-				panicRandom = UnityEngine.Random.value;
-			}
-			waterPanic++;
-		}
-		
-		void OnLiquidExit(Buoyancy buoyancy) {
+				return;
+			}
 			waterPanic--;
-			if (waterPanic == 0 && enabled) {
-				aiUtils.SenseVictim(OnSenseNewVictim, LoseVictim, 0.1f);
+			if (waterPanic == 0) {
+				// The panic run ends with the last volume; otherwise the next approach would be a
+				// run instead of a walk up to the reveal range.
+				feed.run = false;
+				if (enabled && CanSense) {
+					aiUtils.SenseVictim(OnSenseNewVictim, LoseVictim, 0.1f);
+				}
 			}
 		}
 		
@@ -211,6 +235,7 @@
 					if (right > 0.7f) {
 						feed.jump = true;
 					}
+					// Cleared again in OnLiquidExit once the last liquid volume is left.
 					feed.run = true;
 				}
 			}
